A held fire extinguisher never runs out: as long as the player keeps interact down, it keeps firing. Designers have no way to make it a resource that has to be managed. We want an optional limit on how long an extinguisher can fire, set per extinguisher in the inspector. An empty one should stop firing and return the player to idle even with interact held, regain its charge while it is not firing, and only start again once a worthwhile part is back, without stuttering. Extinguishers that do not set a limit must behave exactly as they do today.

Whether the extinguisher fires is decided by two conditions in Update. A player holder enters firingExtinguisher when interactHold is true, timeSincePickup is above minTimeSincePickup and the state is not already firing. The player goes back to idle only when interactHold turns false or the extinguisher is dropped. Nothing in either condition knows how long the extinguisher has been in use, so the only things that end firing here are the player letting go of interact and a drop. That is the gap: there is a delay before firing, but no limit on it.

I want a limit that is off unless someone asks for it. A new serialized field with a default of 0 meaning "never runs out" does that, because prefabs saved without the field take the initializer value. With 0 the bookkeeping returns at once, the spent flag stays false, and both conditions reduce to what they are now. The recharge rate and the restart share are also tunable, but they have no effect until a limit is set.

For the bookkeeping I count seconds used rather than seconds left. timeSincePickup already counts up from 0, and a used counter has the same advantage: zero is the right starting value for a full extinguisher, so no setup step has to copy the capacity from the inspector. Firing adds deltaTime up to maxFiringTime, and any other frame subtracts deltaTime times the rechargeRate, down to 0. I do this at the end of Update, next to timeSincePickup, so it sees the state the frame ended in and also runs when nobody holds the extinguisher. An extinguisher lying on the floor therefore recharges too.

Comparing the counter with the limit directly in the start condition would not be enough. After running dry, one idle frame gives back a sliver of charge, and with interact still down the next frame would start firing again, flicking the state on and off. So I keep a separate isSpent flag, set when the counter reaches the limit and cleared only once the configured share has come back. The share has a lower bound of 0.1, since 0 would bring the stutter back. Making the player release interact first would also stop the flicker, but then quick taps could squeeze out tiny bursts from an almost empty extinguisher.

Take a limit of 5 seconds with the defaults of 0.5 for the rate and 0.25 for the share, and a player who holds interact for a long time. Today the firing state simply lasts as long as the hold. With the limit it ends after about 5 seconds, the counter has to fall from 5 to 3.75, which takes 2.5 seconds at that rate, and then firing resumes for about 1.25 seconds if interact is still down. A player who fires for 2 seconds and rests for 2 is at 1 second used, was never spent, and can start again at once.

The exit reuses the existing return to idle, so the effects end the way they do on release. The flag is set at the end of one frame and acted on in the next, so firing overshoots by about a frame, which I accept. Idle with interact still down is not a new situation either: it already occurs during the 0.3 seconds after pickup. A holder that is not a PlayerController uses up charge if it is in the firing state, but Update does not take it out of that state, just as it does not put it there.

In multiplayer every client would keep its own count from the state it sees. The holder's own client probably decides the state, so small drift elsewhere should not matter, but that still has to be checked in a networked session.

A test should pin down that a limit of 0 never ends firing during a long hold, that a spent extinguisher goes idle with interact held and stays so until the share is back, and that a share of 1 does clear the flag. That last case works because the counter is clamped to exactly 0 and compared with less than or equal.

@@ -1,6 +1,7 @@
 /*
  * A carried fire extinguisher that fires while its player holder keeps interact held, once a short
- * time has passed since pickup. Update drives the holder's firingExtinguisher state. Entering that
+ * time has passed since pickup. An optional limit on firing time makes it run empty, and it then
+ * recharges while not firing. Update drives the holder's firingExtinguisher state. Entering that
  * state turns on the holder's extinguisher collider, the particles and the looping sound, and in
  * space pushes the holder along the extinguisher's forward axis; leaving it, or having no holder,
  * turns them off. The sound instance is created on enable, with the ship type when there is a
@@ -18,6 +19,12 @@
     [SerializeField] [Range(0, 500)] private float extinguisherPushForce = 350;
     [Tooltip("How long after picking up the extinguisher will it start to fire if player keeps interact button down")]
     [SerializeField] private float minTimeSincePickup = 0.3f;
+    [Tooltip("How many seconds a full extinguisher can fire before it is empty. 0 means it never runs out")]
+    [SerializeField] [Range(0, 60)] private float maxFiringTime = 0;
+    [Tooltip("How many seconds of firing are regained for every second the extinguisher is not firing")]
+    [SerializeField] [Range(0, 10)] private float rechargeRate = 0.5f;
+    [Tooltip("Share of a full charge an emptied extinguisher must regain before it can fire again")]
+    [SerializeField] [Range(0.1f, 1)] private float restartCharge = 0.25f;
     [Header("SFX")]
     [EventRef]
     [Tooltip("Continuous sound loop when a gun is charging")]
@@ -28,6 +35,14 @@
     /// minTimeSincePickup, e.g. 0.3 seconds.
     /// </summary>
     private float timeSincePickup = 0;
+    /// <summary>
+    /// Seconds of firing used up, from 0 when full to maxFiringTime when empty.
+    /// </summary>
+    private float firingTimeUsed = 0;
+    /// <summary>
+    /// Set when the extinguisher runs empty and cleared once restartCharge has been regained.
+    /// </summary>
+    private bool isSpent;
     private EventInstance firingSoundLoopInstance;
     private bool isPlayingFiringSound;
     protected override void OnEnable()
@@ -59,7 +74,7 @@
                 PlayerController character = characterHoldingPackage as PlayerController;
                 // Only a PlayerController holder is moved into the firing state here, and only
                 // from held input.
-                if (character.input.interactHold && timeSincePickup > minTimeSincePickup && character.characterState != Character.State.firingExtinguisher)
+                if (character.input.interactHold && !isSpent && timeSincePickup > minTimeSincePickup && character.characterState != Character.State.firingExtinguisher)
                 {
                     character.ChangeCharacterState(Character.State.firingExtinguisher);
                 }
@@ -83,9 +98,9 @@
                                                         * Time.deltaTime, ForceMode.Force);
                 }
                 PlayerController playerHoldingExtinguisher = characterHoldingPackage as PlayerController;
-                // Releasing interact returns the player to idle, and the next frame then switches
-                // the effects off through the else branch.
-                if (playerHoldingExtinguisher && !playerHoldingExtinguisher.input.interactHold && playerHoldingExtinguisher.characterState != Character.State.idle)
+                // Releasing interact or running empty returns the player to idle, and the next
+                // frame then switches the effects off through the else branch.
+                if (playerHoldingExtinguisher && (!playerHoldingExtinguisher.input.interactHold || isSpent) && playerHoldingExtinguisher.characterState != Character.State.idle)
                 {
                     playerHoldingExtinguisher.ChangeCharacterState(Character.State.idle);
                 }
@@ -109,6 +124,30 @@
             ToggleFiringSound(false);
         }
         timeSincePickup += Time.deltaTime;
+        UpdateFiringCharge();
+    }
+
+    private void UpdateFiringCharge()
+    {
+        if (maxFiringTime <= 0) return;
+        if (characterHoldingPackage && characterHoldingPackage.characterState == Character.State.firingExtinguisher)
+        {
+            firingTimeUsed = Mathf.Min(firingTimeUsed + Time.deltaTime, maxFiringTime);
+            if (firingTimeUsed >= maxFiringTime)
+            {
+                isSpent = true;
+            }
+        }
+        else
+        {
+            firingTimeUsed = Mathf.Max(firingTimeUsed - rechargeRate * Time.deltaTime, 0);
+            // Waiting for a share of the charge keeps a held interact from restarting the
+            // extinguisher for a single frame at a time.
+            if (firingTimeUsed <= maxFiringTime * (1 - restartCharge))
+            {
+                isSpent = false;
+            }
+        }
     }
 
     private void ToggleFiringSound(bool on)
